Resolving a linkage rule's control point to its device is hard to follow today. Picking the server, checking it exists, looking up the device and formatting the point text are all nested inside one another in the middle of Convert. Make the device lookup readable on its own, so the rule for which server applies is easy to find and change safely. The displayed text must stay exactly the same.

Once both IDs parse, Convert does two jobs in one stretch. It first works out which server communication applies: it starts mServerIdentifyInfo at null, reads the Communications list and takes the last entry if the list exists and is not empty. It then asks TreeData for the device node under that server's TopLevelServerNodeID and, if a node comes back, formats its FullName and the object ID. The lookup takes three null or emptiness checks and a variable that is declared null and filled later, all to answer one question: which node belongs to this device ID? The formatting line, the only part that concerns the display text, sits beneath all of that.

I want that question answered by one private method, FindDeviceNode, which takes the device ID and returns the node or null. Convert then keeps a single null check and the formatting. I considered extracting only the choice of the last communication, but Convert would still need to check the server and then the node, so most of the nesting would stay. Resolving the server once before the rules are walked would be shorter still, but it would change when the list is read and possibly what happens if that read fails, and I don't want that in a tidy-up. The method can be static because it uses nothing from the converter instance, only ServerManager.GlobalServerManager.

The edge cases need care. A null list, an empty list and a last entry that is itself null all leave the point text untouched now. The last of these is easy to lose, so the new method tests the chosen entry separately before reading TopLevelServerNodeID. A null node from GetDeviceNode passes straight through and is caught by the one check left in Convert. I add no exception handling: if GlobalServerManager or TreeData fails, the exception leaves the new method and surfaces at the same point in Convert, so whatever handles it there should still apply.

Take device ID 12 and object ID 5, with two communications in the list and a node whose FullName is Pump under the second one. The present lines pick index 1, find the node and set StringControlText to "Pump-5". With the new lines, FindDeviceNode picks index 1 too and returns the same node, and the same format gives "Pump-5". With an empty list, mServerIdentifyInfo stays null today and nothing is assigned; afterwards the method returns null and again nothing is assigned.

A test should pin down that the last communication wins over earlier ones, and that a missing list, an empty list, a null last entry and an unknown device all leave the point unresolved without throwing. ServerManager is reached through a global, so such a test probably needs that global set up first; how easy that is still has to be checked. The comment about the last entry supplying the top-level node moves along with the code it explains.

@@ -48,25 +48,11 @@
                                 if (Int32.TryParse(strArray[0], out nDeviceID) && Int32.TryParse(strArray[1], out nObjectID))
                                 {
                                     /// 设备
-                                    WelneTro.UiMessage.UiServerTcpCommunication mServerIdentifyInfo = null;
-                                    List<WelneTro.UiMessage.UiServerTcpCommunication> communications =
-                                        ServerManager.GlobalServerManager.Communications;
-                                    if (communications != null && communications.Count > 0)
+                                    UiTreeDataNode mBusinessDeviceNode = FindDeviceNode(nDeviceID);
+                                    if (mBusinessDeviceNode != null)
                                     {
-                                        // The last entry of the communications list supplies the
-                                        // top-level server node under which the device ID is
-                                        // looked up.
-                                        mServerIdentifyInfo = communications[communications.Count - 1];
-                                    }
-
-                                    if (mServerIdentifyInfo != null)
-                                    {
-                                        UiTreeDataNode mBusinessDeviceNode = ServerManager.GlobalServerManager.TreeData.GetDeviceNode(mServerIdentifyInfo.TopLevelServerNodeID, nDeviceID);
-                                        if (mBusinessDeviceNode != null)
-                                        {
-                                            /// 点 
-                                            StringControlText = string.Format("{0}-{1}", mBusinessDeviceNode.ObjectInfo.FullName, nObjectID);
-                                        }
+                                        /// 点 
+                                        StringControlText = string.Format("{0}-{1}", mBusinessDeviceNode.ObjectInfo.FullName, nObjectID);
                                     }
                                 }
                             }
@@ -102,6 +88,26 @@
             return StringLinkage;
         }
 
+        private static UiTreeDataNode FindDeviceNode(int nDeviceID)
+        {
+            List<WelneTro.UiMessage.UiServerTcpCommunication> communications =
+                ServerManager.GlobalServerManager.Communications;
+            if (communications == null || communications.Count == 0)
+            {
+                return null;
+            }
+
+            // The last entry of the communications list supplies the top-level server node under
+            // which the device ID is looked up.
+            WelneTro.UiMessage.UiServerTcpCommunication mServerIdentifyInfo = communications[communications.Count - 1];
+            if (mServerIdentifyInfo == null)
+            {
+                return null;
+            }
+
+            return ServerManager.GlobalServerManager.TreeData.GetDeviceNode(mServerIdentifyInfo.TopLevelServerNodeID, nDeviceID);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
